FilterValue can only be compared with exact letter case: a filter on "Paris" and one on "PARIS" always count as different, although a DataTable filter ignores case by default and would select the same rows for both. Code that wants to treat such values as the same filter has to compare the texts itself and repeat the rules for null and empty values. Please let callers compare two filter values with a letter-case rule of their choice for the display text, null operands included. SQL texts must still match exactly, and ==, != and Equals must keep their present results.

The comparison in FilterValue is split between two members. Equals holds the text rules: it compares SqlValue when both display texts are null, and Value otherwise. The == operator settles only the case of two null references and hands everything else to Equals. In Equals the strings are compared with the plain string ==, which is ordinal, so letter case always counts and a caller has no means to relax it.

That strictness does not always suit what the values are for. The grid compares currentFilter with the new filter using != before it assigns filter.Value to bindingSource.Filter. When the source behind it is a DataTable, string comparisons in the filter expression ignore case unless CaseSensitive is switched on. Two values that differ only in case then select the same rows, yet this class can only report them as different.

A caller could compare the two Value strings directly with string.Equals and a StringComparison, but that loses the rest of the contract. A value whose two texts are both null counts as equal to null, and two values without display text are distinguished by their SQL text. I want the caller to choose the case rule and still get those rules, so the comparison belongs in this class.

I consider an ignore-case flag stored on each value and reject it. If == ignored case as soon as one side carried the flag, a flagged "paris" would equal both a plain "PARIS" and a plain "paris", while those two plain values would still differ from each other. Equality would no longer be transitive. Requiring the flag on both sides has a similar defect. Passing a StringComparison for each call avoids this, because every call applies one rule to both operands, and it follows the convention of string.Equals.

So I add a public static method, Matches, which takes two values and a StringComparison. It is static because either operand may be null, just as with ==. Equals and == both call it with StringComparison.Ordinal, so the rules are written once and the exact and relaxed comparisons cannot drift apart. Ordinal is the right constant here because it is what the string == operator does.

The existing results have to survive this, and the delicate part is emptiness. Today Equals tests f != null through the overloaded operator, so an empty argument takes the same path as null, and the result is true only if the receiver is empty too. In Matches I state this directly: if either side is null or empty, the result is true only when both are. An empty value against (null, "x") gives false today because null differs from "x", and it still gives false. Equals called with an object of another type still behaves as if it had received null, because the as cast yields null, so an empty value keeps returning true there.

Take ("Paris", null) and ("PARIS", null). At present == calls Equals, neither value is empty, the display texts are not both null, and "Paris" == "PARIS" is false. Afterwards == still returns false, since it passes Ordinal, while Matches with OrdinalIgnoreCase returns true. For (null, "x") and (null, "X"), == returns false now and later, and Matches returns false as well, whichever comparison is passed.

That last result is deliberate. SQL text may contain identifiers and quoted literals whose case can matter to whatever evaluates it, so I keep it exact and apply the chosen rule only to the display text. The grid creates its virtual filter with a null display text, so such values gain nothing from a relaxed comparison, and the method's summary says so. An undefined StringComparison is rejected by string.Equals, but only when the display texts are actually compared, which I find acceptable.

Two technical points need care. Matches must not use == or != on FilterValue operands, because == now calls Matches and the two would recurse without end. The emptiness check therefore casts to object before it tests for null, as the operator does today. Also, == currently goes through the virtual Equals, so a subclass overriding Equals would no longer be consulted. The parameterless constructor is internal and such a subclass probably does not exist, but a quick search of the assembly should confirm it.

Tests should first pin the unchanged results: null against an empty value, empty against empty, empty against (null, "x"), equal display texts with different SQL texts, and Equals with an unrelated object. Then they should check Matches with OrdinalIgnoreCase on "Paris" and "PARIS", with null on the left, on the right and on both sides, and on SQL texts differing only in case. One test should also call Matches with Ordinal and confirm that it agrees with == for the same pairs.

@@ -2,8 +2,11 @@
  * Holds one filter value as a display text plus the text used in the filter expression, and
  * defines equality on it. Values are compared by display text, falling back to the SQL text only
  * when both display texts are null. A value whose two texts are both null counts as equal to null
- * through the == and != operators.
+ * through the == and != operators. Matches applies the same rules, but lets the caller choose how
+ * letter case counts in the display texts.
  */
+using System;
+
 namespace ElnoRa.NormeLinGridView.Filters
 {
     public class FilterValue
@@ -39,7 +42,7 @@
             }
         }
         /// <summary>
-        /// Creates an empty value; such a value compares equal to null with ==.
+        /// Creates an empty value; such a value compares equal to null with == and with Matches.
         /// </summary>
         internal FilterValue()
             : this(null, null)
@@ -62,20 +65,9 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            FilterValue f = obj as FilterValue;
-            if (f != null)
-            {
-                if ((Value == null) && (f.Value == null))
-                    return SqlValue == f.SqlValue;
-                else
-                    return Value == f.Value;
-            }
-
-            // Reached when obj is null or not a FilterValue: the result is true only for an empty
-            // value.
-            if ((SqlValue == null) && (Value == null))
-                return true;
-            return false;
+            // When obj is null or not a FilterValue, the cast gives null: the result is then true
+            // only for an empty value.
+            return Matches(this, obj as FilterValue, StringComparison.Ordinal);
         }
         public override string ToString()
         {
@@ -89,16 +81,8 @@
         /// <returns></returns>
         public static bool operator ==(FilterValue obj1, FilterValue obj2)
         {
-            // The casts to object keep this operator from calling itself; a single null side is
-            // handed to Equals(null) on the other side, so new FilterValue() == null is true.
-            if (((object)obj1 == null) && ((object)obj2 == null))
-                return true;
-            else if (((object)obj1 != null) && ((object)obj2 == null))
-                return obj1.Equals(null);
-            else if (((object)obj1 == null) && ((object)obj2 != null))
-                return obj2.Equals(null);
-            else
-                return obj1.Equals(obj2);
+            // Matches treats null and an empty value alike, so new FilterValue() == null is true.
+            return Matches(obj1, obj2, StringComparison.Ordinal);
         }
         /// <summary>
         /// /// Compare 2 FilterValue pour voir si ils sont différent
@@ -110,5 +94,35 @@
         {
             return !(obj1 == obj2);
         }
+        /// <summary>
+        /// Compares two values by the rules of ==, except that the display texts are compared with
+        /// the given comparison. The SQL texts, used only when both display texts are null, are
+        /// always compared exactly.
+        /// Example: ("Paris",null) matches ("PARIS",null) with OrdinalIgnoreCase; (null,"x") never
+        /// matches (null,"X").
+        /// </summary>
+        /// <param name="obj1">First value, may be null</param>
+        /// <param name="obj2">Second value, may be null</param>
+        /// <param name="comparison">Comparison applied to the display texts</param>
+        /// <returns></returns>
+        public static bool Matches(
+            FilterValue obj1,
+            FilterValue obj2,
+            StringComparison comparison)
+        {
+            bool empty1 = IsNullOrEmpty(obj1);
+            bool empty2 = IsNullOrEmpty(obj2);
+            if (empty1 || empty2)
+                return empty1 && empty2;
+
+            if ((obj1.Value == null) && (obj2.Value == null))
+                return obj1.SqlValue == obj2.SqlValue;
+            return string.Equals(obj1.Value, obj2.Value, comparison);
+        }
+        private static bool IsNullOrEmpty(FilterValue obj)
+        {
+            // The cast to object keeps == from calling Matches again.
+            return ((object)obj == null) || ((obj.Value == null) && (obj.SqlValue == null));
+        }
     }
 }
